The mover that tracks a lens axis direction always runs 25 steps past its position before reversing, then takes 5 steps in the new direction before capturing. Both numbers are fixed, so an axis with more or less play, or little room to travel, cannot be driven properly. Let whoever constructs a mover choose both distances, including no run-on at all before a reversal, in which case no movement should be issued for it. Reject a negative run-on or a new-direction distance below one at construction. Movers constructed as today must behave exactly as before.

The mover has two distances built into it as literals. ChangeDirection calls step with the current direction times 25 and then flips the sign, and MoveNewDirection moves by the direction times 5. Initialize goes through MoveNewDirection as well, so the 5 applies both to the first move and to the move after each reversal. Nothing passed to the constructor affects either number; it only takes the capture function and the step action.

Those numbers look like properties of the mechanism being driven and not of direction tracking. Running on and then coming back a short way is probably there to handle play in the drive, and the right amount would depend on the axis. With 25 and 5 frozen, a stiffer axis moves further than it needs to, a looser one may not get enough travel, and one near the end of its range has no way to ask for a shorter run-on. The class already receives its step action from outside, so the distances that action is asked to cover belong beside it.

I want the values fixed at construction. Passing them to ChangeDirection or Initialize instead would make every call site carry mechanical details, and would allow the distance to differ from one reversal to the next on the same axis. Settable properties would let the values shift halfway through a sequence, which is worse. A second constructor with two extra integers keeps them stable for the life of the object, and the other methods keep their signatures.

CenterUnfixedOverseer constructs a Mover, so the two-argument constructor has to stay. It becomes a forwarder to the longer one, handing over 25 and 5 as named defaults. I prefer that to optional parameters because the existing signature stays a real constructor, and there is one body that does the checking and assigning. The null check on step runs before the new range checks, and the defaults always pass those, so the short form cannot start failing for a new reason.

The two values need different lower limits. A run-on of zero is a sensible request: reverse from where the axis stands. A negative run-on would move against the direction still stored at that moment, which contradicts what the value means, so it is rejected. The new-direction distance must be at least one, because Move throws when asked for zero steps, and a negative one would go against the direction just set, which Move also rejects. Both failures are ArgumentOutOfRangeException with the parameter name, raised at construction so the mistake surfaces before the axis has moved.

Zero run-on needs one more bit of care. Multiplying through would still call the step action with 0, and I don't know how the supplied action treats that; it may well issue a pointless command. So ChangeDirection only calls step when the run-on is greater than zero. With the default of 25 that condition always holds, and the call is made as it is now. Large values are harmless in the multiplication, since the direction is only ever 1 or -1 once set and the counts are not negative.

Take a mover with direction 1. Today ChangeDirection calls step(25), flips to -1 and then moves by -5, a net 20 steps forward. Built with a run-on of 40 and a new-direction distance of 8, it will call step(40) and then move by -8, a net 32. With 0 and 8 it will only move by -8. Initialize(-1) gives a move of -5 today and still does through the short constructor, whereas with a distance of 8 it gives -8. The comments in Initialize and ChangeDirection quote 5 and 25 as facts, so they need to say that those are the defaults.

A test can record the arguments handed to the step action. It should pin the sequence -5 for Initialize(-1) and 25 then -5 for a reversal from direction 1 on the two-argument form, the matching sequences for custom values, and the absence of any run-on call when that value is zero. It should also cover the limits: a run-on of -1 and a new-direction distance of 0 both throw, while 0 and 1 respectively are accepted.

@@ -21,11 +21,33 @@
 
         private int direction;
 
+        private const int DefaultOverrunSteps = 25;
+        private const int DefaultNewDirectionSteps = 5;
+
+        /// <summary>
+        /// Steps taken further in the current direction before reversing; 0 means none.
+        /// </summary>
+        private int overrunSteps;
+
+        /// <summary>
+        /// Steps taken in a newly set direction before the dot is captured.
+        /// </summary>
+        private int newDirectionSteps;
+
         //
         // Public constructors
         //
 
         public Mover(Func<int, Point> captureNextDot, Action<int> step)
+            : this(captureNextDot, step, DefaultOverrunSteps, DefaultNewDirectionSteps)
+        {
+        }
+
+        /// <summary>
+        /// overrunSteps must not be negative, and newDirectionSteps must be at least 1. Both are
+        /// distances without a sign; the mover applies the direction.
+        /// </summary>
+        public Mover(Func<int, Point> captureNextDot, Action<int> step, int overrunSteps, int newDirectionSteps)
         {
             if (captureNextDot == null)
             {
@@ -37,8 +59,20 @@
                 throw new ArgumentNullException("step");
             }
 
+            if (overrunSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("overrunSteps", "The overrunSteps parameter must not be negative");
+            }
+
+            if (newDirectionSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("newDirectionSteps", "The newDirectionSteps parameter must be at least 1");
+            }
+
             this.captureNextDot = captureNextDot;
             this.step = step;
+            this.overrunSteps = overrunSteps;
+            this.newDirectionSteps = newDirectionSteps;
 
             // 0 marks the object as uninitialized; IsDirection accepts only -1 and 1.
             this.direction = 0;
@@ -62,8 +96,8 @@
 
             this.direction = initialDirection;
 
-            // Moves 5 steps in the new direction and captures over 3 frames; with initialDirection
-            // -1 that is step(-5).
+            // Moves newDirectionSteps in the new direction and captures over 3 frames; with the
+            // default of 5 and initialDirection -1 that is step(-5).
             return this.MoveNewDirection(3);
         }
 
@@ -87,9 +121,13 @@
                 throw new InvalidOperationException("Cannot change direction because the object is uninitialized");
             }
 
-            // Steps 25 further in the current direction before reversing: with direction 1 this
-            // calls step(25), flips to -1, then calls step(-5) and captures over 1 frame.
-            this.step(this.direction * 25);
+            // Steps overrunSteps further in the current direction before reversing: with the
+            // defaults and direction 1 this calls step(25), flips to -1, then calls step(-5) and
+            // captures over 1 frame.
+            if (this.overrunSteps > 0)
+            {
+                this.step(this.direction * this.overrunSteps);
+            }
 
             this.direction = -this.direction;
 
@@ -111,7 +149,7 @@
 
         private Point MoveNewDirection(int numFrames)
         {
-            return this.Move(numFrames, this.direction * 5);
+            return this.Move(numFrames, this.direction * this.newDirectionSteps);
         }
 
         private Point Move(int numFrames, int steps)
